Rocket salvos do not land where they are aimed. Each rocket's speed is worked out from its own barrel in SpawnPoints, but the rocket itself is launched from the turret's single SpawnPoint. The fall time also comes from that one point's height. Whenever a barrel sits apart from SpawnPoint, its rocket lands off target by that gap, and the muzzle flash appears at a barrel the rocket never leaves.

Each rocket should leave from the barrel that flashes and come down on its own target. The blast should also follow GroundY rather than a fixed height.

Today OnEnable works out one free-fall time, totalT, from the height of SpawnPoint above GroundY under a gravity of 20. The coroutine then takes the i-th target and SpawnPoints[i] and divides the x and z gaps between that barrel and the target by totalT to get vX and vZ. It plays the muzzle effect at that barrel. But SpawnOneProjectile, which only receives the velocity, spawns the rocket at SpawnPoint.position and sets t.position to it again. The velocity is measured from one place and the rocket leaves from another.

That mismatch shifts every impact by the offset between SpawnPoint and the barrel. Take SpawnPoint at x 0, y 2.7 and a barrel at x 1, y 3.2, aiming at x 6. Under the present lines totalT is sqrt(2*2/20) ≈ 0.447 s and vX is (6 - 1) / 0.447 ≈ 11.18. The rocket leaves from x 0 and y 2.7, falls for 0.447 s, and touches GroundY at x 5, one unit short. The height is mixed up the same way. If the rocket really left from the barrel, it would fall 2.5 units, take 0.5 s, and overshoot to x 1 + 11.18 × 0.5 ≈ 6.59. Neither choice of start point matches the velocity that was computed.

With the intended behaviour, the rocket leaves from the barrel and uses that barrel's own fall time. That is sqrt(2 × 2.5 / 20) = 0.5 s, so vX is 5 / 0.5 = 10, and the rocket reaches GroundY at exactly x 6. When a barrel shares SpawnPoint's position and height, the numbers are the same as today, so a turret whose points coincide does not change.

The obvious smaller fix is to pass SpawnPoints[i].position into SpawnOneProjectile and leave totalT alone. That fixes x and z. But the fall time would still come from SpawnPoint's height, and barrels set at different heights would still land long or short. A cache of per-barrel times filled in OnEnable is the other option the file invites, since it already precomputes totalT there. I avoid it: the turret's SpawnPoints is assigned from outside after the component exists, so OnEnable can run before the barrels are known, and a cache built then would be empty or stale. The height of a barrel is cheap to read, so I work out each barrel's fall time at the moment its rocket is launched.

So the free-fall formula moves into a small helper that takes a Transform. It returns 0 when the point is not above GroundY, instead of taking the square root of a negative number. OnEnable keeps setting gravity and vY as before and fills totalT through the same helper. The only difference there is for a SpawnPoint below GroundY, which used to give NaN and now gives 0. At or above GroundY the value is the same as before.

A second helper picks the barrel for the i-th rocket and hands back its fall time. The coroutine calls it once per target and uses the returned barrel and time for vX and vZ, the muzzle effect and the launch point. I keep the existing vZ rule, the negated absolute z gap, and the 0.1 s wait between rockets unchanged. Changing them would alter the salvo's aim and pacing, which this work is not about.

The old comment in the coroutine said SpawnPoints needed at least as many entries as targets: two below level 3 and four from level 3. Indexing SpawnPoints[i] directly turns a short array into an out-of-range failure halfway through a salvo. Since the barrel now matters for where the rocket starts, the selection helper takes the index modulo the array length, so fewer barrels are reused in turn. If the array is missing, empty, or holds a null slot, SpawnPoint fires, the same start point rockets use today. The turret setup in the program assigns four points, so at every level each target still gets its own barrel exactly as now.

If a chosen barrel is not above GroundY, its own time is 0 and dividing by it would give infinite speed. In that case the helper falls back to totalT, the turret-wide time. If SpawnPoint itself is also at ground level, totalT is 0 too. The division then behaves as it already does today for that setup; I am not trying to make a flat turret work.

SpawnOneProjectile gains the launch origin as a parameter. It spawns and places the rocket there instead of at SpawnPoint.position, and otherwise keeps registering OnHit, setting the Rigidbody velocity, and playing the spawn audio in the same order. It is private and only the coroutine calls it, so the signature change stays inside the class.

OnHit places the hit effect and the overlap sphere at y 0.7 under the rocket, a literal that happens to equal GroundY's default. The trajectory is now solved against GroundY, so the blast should sit at GroundY too. Otherwise a turret with a different GroundY would explode at a height the rocket was never aimed at. With the default of 0.7 the blast position does not move. I also update that comment, which names 0.7.

The file's header comment says the coroutine uses SpawnPoints[i] only for velocity and muzzle effect, and that OnEnable precomputes the fall time. Both become inaccurate, so the header should say the barrel also gives the start point and fall time, and that barrels are reused when there are fewer than targets. The comments in OnEnable and the coroutine that refer to a single fall time need the same care.

Public names stay as they are. SpawnPoints, GroundY, vY and totalT keep their types and meanings, so the scene code that assigns four spawn points keeps compiling. GetFirePoints, Fire and the level-based target choice are untouched. Aiming RotatePart still happens in Fire before the coroutine starts, and barrel positions are still read at each step of the salvo.

A test should fire at a known point with barrels offset from SpawnPoint in x and in height. It should check that each rocket starts at its barrel and that its velocity times its own fall time carries it onto its target when it reaches GroundY. With the example values above, that means vX of 10 and a landing at x 6. A second case should use two barrels with a level-3 turret, so the third and fourth rockets reuse the first two barrels in turn. A third should use a barrel below GroundY and expect the totalT fallback. The last should give GroundY a value other than 0.7 and check that the splash centre follows it.

@@ -1,9 +1,10 @@
 /*
  * Fires a salvo of rockets, one every 0.1 s. The targets are the aim point and one or three
  * neighbours set 2.5 units apart along x. Each rocket starts with no vertical speed and falls to
- * GroundY, exploding on impact for splash damage. OnEnable precomputes the fall time,
+ * GroundY, exploding on impact for splash damage. OnEnable precomputes the main fall time,
  * GetFirePoints chooses the targets by level, and the coroutine pairs the i-th target with
- * SpawnPoints[i] for velocity and muzzle effect.
+ * SpawnPoints[i], which gives the rocket its start point, fall time, velocity and muzzle effect.
+ * With fewer SpawnPoints than targets the barrels are reused in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,22 @@
     public float totalT;
 
     protected override void OnEnable() {
-        // Sets the global gravity to 20 downward; totalT depends on it.
+        // Sets the global gravity to 20 downward; totalT and every barrel's fall time depend on it.
         Physics.gravity = new Vector3(0, -20, 0);
-        // Free-fall time from spawn height to GroundY. Example: a spawn at y 2.7 gives
-        // sqrt(2*2/20) ≈ 0.447 s.
-        var t1 = Mathf.Sqrt(2 * (SpawnPoint.position.y - GroundY) / Mathf.Abs(Physics.gravity.y));
+        // Free-fall time from the main spawn height to GroundY. Example: a spawn at y 2.7 gives
+        // sqrt(2*2/20) ≈ 0.447 s. It also serves any barrel that has no fall time of its own.
+        var t1 = FallTime(SpawnPoint);
         // No vertical launch speed, so rockets start level and fall from there.
         vY = 0;
         totalT = t1;
+    }
+
+    // Free-fall time from the given point's height to GroundY under the current gravity, or 0
+    // when the point is not above GroundY.
+    private float FallTime(Transform from) {
+        var height = from.position.y - GroundY;
+        if (height <= 0) return 0;
+        return Mathf.Sqrt(2 * height / Mathf.Abs(Physics.gravity.y));
     }
     
     private void LateUpdate() {
@@ -46,24 +55,43 @@
     private System.Collections.IEnumerator SpawnProjectile(Vector3 point) {
         var firePoint = ClampFirePoint(point);
         var firePoints = GetFirePoints(firePoint);
-        // SpawnPoints needs at least as many entries as there are targets: two below level 3 and
-        // four from level 3.
+        // There are two targets below level 3 and four from level 3. Each rocket leaves from its
+        // own barrel; with fewer barrels than targets the barrels are reused in turn.
         for (int i = 0; i < firePoints.Count; i++) {
-            // The horizontal speed covers the x gap in exactly the fall time, so each rocket
-            // reaches GroundY over its target.
-            float vX = (firePoints[i].x - SpawnPoints[i].position.x) / totalT;
-            float vZ = -Mathf.Abs(firePoints[i].z - SpawnPoints[i].position.z) / totalT;
+            var barrel = GetBarrel(i, out var fallT);
+            // The horizontal speed covers the x gap in exactly this barrel's fall time, so each
+            // rocket reaches GroundY over its target.
+            float vX = (firePoints[i].x - barrel.position.x) / fallT;
+            float vZ = -Mathf.Abs(firePoints[i].z - barrel.position.z) / fallT;
             var veclocity = new Vector3(vX, vY, vZ);
-            SpawnSpawnEffect(SpawnPoints[i].position + veclocity.normalized, SpawnPoints[i]);
-            SpawnOneProjectile(veclocity);
+            SpawnSpawnEffect(barrel.position + veclocity.normalized, barrel);
+            SpawnOneProjectile(barrel.position, veclocity);
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // Picks the barrel for the index-th rocket and its fall time to GroundY. Barrels are reused in
+    // turn when there are fewer than targets; without any, SpawnPoint fires them all.
+    private Transform GetBarrel(int index, out float fallT) {
+        Transform barrel = null;
+        if (SpawnPoints != null && SpawnPoints.Length > 0) {
+            barrel = SpawnPoints[index % SpawnPoints.Length];
+        }
+        if (barrel == null) {
+            barrel = SpawnPoint;
+        }
+        fallT = FallTime(barrel);
+        // A barrel at or below GroundY has no fall time of its own; use the turret's.
+        if (fallT <= 0) {
+            fallT = totalT;
+        }
+        return barrel;
+    }
     
-    private void SpawnOneProjectile(Vector3 veclocity) {
-        var t = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity);
+    private void SpawnOneProjectile(Vector3 origin, Vector3 veclocity) {
+        var t = TurretManager.SpawnProjectile(Projectile, origin, Quaternion.identity);
         if (t == null) return;
-        t.position = SpawnPoint.position;
+        t.position = origin;
         t.GetComponent<TurretProjectile>().SetOnHit(OnHit);
         t.GetComponent<Rigidbody>().velocity = veclocity;
         AudioManager.SpawnFx(SpawnAudio);
@@ -106,8 +134,9 @@
     }
     
     private void OnHit(TurretProjectile proj, bool ground, EnemyController ec) {
-        // The effect and the blast centre are set at y 0.7 under the rocket.
-        var spawnPoint = new Vector3(proj.transform.position.x, 0.7f, proj.transform.position.z);
+        // The effect and the blast centre are set at GroundY under the rocket, the height every
+        // rocket is aimed to reach.
+        var spawnPoint = new Vector3(proj.transform.position.x, GroundY, proj.transform.position.z);
         SpawnHitGroundEffect(spawnPoint, Quaternion.identity);
         // Splash: Enemy-layer colliders within ExplosionRadius take damage. The direct-hit enemy
         // is skipped in the loop so the splash does not hit it twice.
